The weekly trigger's search for its next run is harder to follow than the rule it implements. Two separate routines walk the calendar looking for a selected weekday, the jump to the next due week is reached by two paths that land on the same date, and several names say something other than what they hold. Anyone changing the rule has to update it in more than one place and could easily miss one. Simplify the search so each step exists once and reads plainly. Every computed run time and the schedule description must stay exactly as they are today.

The rule behind a weekly schedule is short: if a selected day is still left in the current week and this week is due, take it; otherwise jump to the next due week and take its first selected day. The present code spreads that over FindClosestFutureDay, CalculateNextInvocationInDiffWeek, CalculateNextCorrectDate, TryFindCorrectDay and GetNearestLastDay, on top of FindNearestCorrectDay. I want the rule readable in one place without moving a single date.

The clearest duplication is between FindNearestCorrectDay and TryFindCorrectDay. Both start at a date, test WeekDays.Contains on its weekday, and step one day at a time for at most seven dates. The only difference is that TryFindCorrectDay gives up when a step lands on endDay, which is always the first day of the week. So it is the same walk with a week boundary attached.

In CalculateNextCorrectDate that boundary has no effect. The walk begins at lastDay, which has just been rewound to the first day of the week, so the stop can only trigger after all seven days have been tested. If a day is selected, both walks return the first one. If none is, TryFindCorrectDay leaves its out value seven days later, and FindNearestCorrectDay documents the same result. The boolean is stored in result and never read, so the plain walk is an exact replacement there.

The boundary does matter in CalculateNextInvocationInDiffWeek, because a selected day in the following week must not be accepted: that week may not be due. I keep that meaning by taking the nearest selected date and comparing the start of its week with the start of the week holding goalDate. Equal week starts mean the candidate is still in the current week. Otherwise the code falls through to the jump.

That comparison is safe as a DateTime equality. The candidate is reached from goalDate by whole-day steps, and so are both week starts, so all of them carry the same time of day. Moving the search start to tomorrow cannot cross into the next week either, since the branch is skipped when today is the last day of the week. Comparing against the week of goalDate is therefore the same as comparing against the week of the moved date.

The second duplication is the fallback. When today's goal time has passed, the present code adds a day to goalDate and takes a day off timespanToAdd, purely so that their sum is unchanged when both go to CalculateNextCorrectDate. The other branch calls the same method with the unmoved pair. Both therefore land on goalDate plus nextInvocationCheckTime. If I leave goalDate alone and use a separate searchStart for the walk, the compensation disappears, and one fallback after the if serves both routes.

Take weeks beginning on Sunday, only Monday selected, a 14-day interval, a current time of Thursday 4 January 2024 at 10:00, a goal time of 09:45, and assume a span of 10 days. Today the window test passes, because 7 is less than 10 and 10 is at most 14. The goal time is past, so goalDate becomes Friday 5 January and the span 9 days. Friday and Saturday fail, Sunday stops the walk, and the fallback reaches Sunday 14 January and returns Monday 15 January at 09:45. In the new form the candidate is Monday 8 January, whose week starts on 7 January rather than 31 December, so it is rejected. Thursday plus 10 days is the same Sunday, and the result is again Monday 15 January at 09:45.

With Monday and Friday selected and everything else equal, the present code accepts Friday 5 January on the first test. The new code gets the same Friday as its candidate, finds both week starts on 31 December, and returns it. With no days selected, both forms reject the current week and end on 21 January, seven days after the start of the week they jumped to.

I considered keeping TryFindCorrectDay and building FindNearestCorrectDay on top of it. That does not fit well, because the nearest-day walk has to cross week boundaries while the other stops at one, so it would need an optional boundary. One unbounded walk plus a check on the result is smaller, and only the caller that cares about the week mentions it. Since the walk can now hand back a date its caller may reject, I say in its summary that the result may fall in the following week.

I also thought about dropping the test for the last day of the week, since a week comparison now exists. It is not redundant. On the last day, if that day is selected and its goal time has not yet passed, the present code still goes straight to the jump instead of considering today. Removing the condition could change that result. It stays, but as isLastDayOfWeek, because correctDay suggests the day is a valid one when a true value actually rules out the current week.

GetNearestLastDay has a similar naming problem: its DayOfWeek parameter is called newCorrectDateTime, although it is not a date. Each call passes the first day of the week, so GetWeekStart with a firstDayOfWeek parameter says what is being computed. Its loop already does the job in at most six steps, so I see no reason to swap it for modular arithmetic on the enum.

The remaining touches belong to the same clean-up. The number 7 means the length of a week in the walk, in the window calculation and in the description's conversion from days to weeks, so one DaysInWeek constant covers all three. Interval.TotalDays is a double, so dividing by an integer constant still gives 2 for 14 days and a fraction for 10. In TryCalculateNextInvocationTime, timeToCheck only carries a value to nextInvocationTime on the next statement, so the choice can be assigned directly. The comparison against DateTime.MinValue after it stays.

Nothing public moves. The settings factory constructs the class from the scheduler settings and the trigger name, and the virtual table helper matches on the type, and neither is affected. The helpers I remove or rename are all private. In-week candidates are now looked for a few days past the week's end before being rejected, which could only matter for dates at the very end of the DateTime range.

Tests should pin the dates, not the structure. The useful cases are a selected day left this week, none left, today's goal time just before and just after the current time, today being the last day of the week, and an empty WeekDays list, each under a Sunday-first and a Monday-first culture. A 7-day and a 14-day interval cover both a zero and a non-zero lower bound of the window. Since the behaviour should be identical, every one of these expectations should hold before and after the change.

@@ -19,6 +19,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger("ScheduledTriggersLogger");
 
+        private const int DaysInWeek = 7;
+
         private DateTime _starTime;
         private TimeSpan _minDurationTime;
         private TimeSpan _evaluationInterval;
@@ -71,9 +73,7 @@
 
                 // Before the first run, the first selected day is used as it is; after that, the
                 // search moves on to a later date.
-                var timeToCheck = currentTime <= goalDay ? goalDay : FindClosestFutureDay(currentTime, goalDay, culture.DateTimeFormat.FirstDayOfWeek);
-
-                nextInvocationTime = timeToCheck;
+                nextInvocationTime = currentTime <= goalDay ? goalDay : FindClosestFutureDay(currentTime, goalDay, culture.DateTimeFormat.FirstDayOfWeek);
 
                 if (nextInvocationTime != DateTime.MinValue)
                 {
@@ -102,7 +102,7 @@
                 string daysToActivate = CreateSelectedDaysString();
                 // For the text the interval is counted in weeks, so 14 days reads as 2, while 10
                 // days gives a fraction.
-                var weekInterval = Interval.TotalDays / 7;
+                var weekInterval = Interval.TotalDays / DaysInWeek;
                 description = "At " + StartTime.ToShortTimeString() + " every " + daysToActivate + " every " + weekInterval.ToString(CultureInfo.InvariantCulture) + " week/s, starting " + StartTime.ToShortDateString();
 
             }
@@ -135,11 +135,13 @@
         /// Walks forward day by day for up to seven dates, keeping the time of day, and returns the
         /// first date whose weekday is selected. Example: a Wednesday with Monday and Friday
         /// selected gives Friday. With no days selected it returns the date seven days later.
+        /// The result may fall in the following week, so a caller that must stay within one week
+        /// has to check it.
         /// </summary>
         private DateTime FindNearestCorrectDay(DateTime dateTimeToCheck)
         {
             DateTime toreturn = dateTimeToCheck;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysInWeek; i++)
             {
                 if (WeekDays.Contains(toreturn.DayOfWeek))
                 {
@@ -152,38 +154,13 @@
         }
 
         /// <summary>
-        /// Works like FindNearestCorrectDay but stays within one week: it returns false as soon as
-        /// a step lands on endDay, leaving newCorrectDateTime on that date. Example: starting
-        /// Thursday, with weeks beginning Sunday and only Monday selected, Friday and Saturday fail
-        /// and Sunday stops the search.
+        /// Steps back to the first day of the week that holds the given date, keeping the time of
+        /// day and taking at most six steps. Example: a Wednesday, with weeks beginning Sunday,
+        /// gives the Sunday before it.
         /// </summary>
-        private bool TryFindCorrectDay(DateTime dateTimeToCheck, out DateTime newCorrectDateTime, DayOfWeek endDay)
-        {
-            newCorrectDateTime = dateTimeToCheck;
-            for (int i = 0; i < 7; i++)
-            {
-                if (WeekDays.Contains(newCorrectDateTime.DayOfWeek))
-                {
-                    return true;
-                }
-                newCorrectDateTime = newCorrectDateTime.AddDays(1);
-
-                if (newCorrectDateTime.DayOfWeek.Equals(endDay))
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Steps back to the latest date, on or before the given one, that falls on the given
-        /// weekday, taking at most six steps. Example: a Wednesday with Sunday gives the Sunday
-        /// before it.
-        /// </summary>
-        private DateTime GetNearestLastDay(DateTime dateTimeToCheck, DayOfWeek newCorrectDateTime)
-        {
-            while (dateTimeToCheck.DayOfWeek != newCorrectDateTime)
+        private DateTime GetWeekStart(DateTime dateTimeToCheck, DayOfWeek firstDayOfWeek)
+        {
+            while (dateTimeToCheck.DayOfWeek != firstDayOfWeek)
             {
                 dateTimeToCheck = dateTimeToCheck.AddDays(-1);
             }
@@ -192,8 +169,7 @@
 
         private DateTime FindClosestFutureDay(DateTime currentTime, DateTime stopTime, DayOfWeek firstDayOfWeek)
         {
-            DateTime toreturn = DateTime.MinValue;
-            var futureDateStopTime = GetNearestLastDay(stopTime, firstDayOfWeek);
+            var futureDateStopTime = GetWeekStart(stopTime, firstDayOfWeek);
 
             // Today's date at the stop point's time of day, to whole seconds.
             DateTime goalDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, stopTime.TimeOfDay.Hours, stopTime.TimeOfDay.Minutes, stopTime.TimeOfDay.Seconds);
@@ -204,56 +180,30 @@
             // Interval.Days counts whole days only. A 14-day interval gives 7 days here and a
             // 7-day interval gives zero, so the window below covers the last week of each
             // interval.
-            var extendedinterval = TimeSpan.FromDays(Interval.Days - 7);
+            var extendedinterval = TimeSpan.FromDays(Interval.Days - DaysInWeek);
 
             // True when today is the last day of the culture's week, so no days of this week
-            // remain.
-            bool correctDay = goalDate.AddDays(1).DayOfWeek == firstDayOfWeek;
-
-            // Inside the window the run is searched from today within the current week. Otherwise
-            // the date is found from goalDate plus the helper's span.
-            if (extendedinterval < nextInvocationCheckTime && nextInvocationCheckTime <= Interval && !correctDay)
-            {
-                toreturn = CalculateNextInvocationInDiffWeek(currentTime, firstDayOfWeek, goalDate, nextInvocationCheckTime);
-            }
-            else
-            {
-                toreturn = CalculateNextCorrectDate(firstDayOfWeek, goalDate, nextInvocationCheckTime);
-            }
-
-            return toreturn;
-        }
-
-        private DateTime CalculateNextInvocationInDiffWeek(DateTime currentTime, DayOfWeek firstDayOfWeek, DateTime goalDate, TimeSpan timespanToAdd)
-        {
-            // Edge case - if today's goal time already passed, start checking from the next day
-            if (goalDate < currentTime)
-            {
-                // Moving goalDate forward one day and shortening the span by one day keeps
-                // goalDate plus timespanToAdd at the same point for the fallback below.
-                goalDate = goalDate.AddDays(1);
-                timespanToAdd = timespanToAdd.Add(-TimeSpan.FromDays(1));
-            }
-
-
-            // When no selected day is left before the next week starts, the fallback jumps by the
-            // span and searches that week instead.
-            if (!TryFindCorrectDay(goalDate, out DateTime newCorrectDateTime, firstDayOfWeek))
-            {
-                newCorrectDateTime = CalculateNextCorrectDate(firstDayOfWeek, goalDate, timespanToAdd);
-            }
-            return newCorrectDateTime;
-        }
-
-        private DateTime CalculateNextCorrectDate(DayOfWeek firstDayOfWeek, DateTime newCorrectDateTime, TimeSpan timespanToAdd)
-        {
-            // Jumps by the span, rewinds to the start of that week, then takes its first selected
-            // day. The time of day of newCorrectDateTime is kept through each step.
-            var timeToCheck = newCorrectDateTime.Add(timespanToAdd);
-            var lastDay = GetNearestLastDay(timeToCheck, firstDayOfWeek);
-            bool result = TryFindCorrectDay(lastDay, out DateTime finalResult, firstDayOfWeek);
-
-            return finalResult;
+            // remain after it.
+            bool isLastDayOfWeek = goalDate.AddDays(1).DayOfWeek == firstDayOfWeek;
+
+            // Inside the window the run may still fall within the current week.
+            if (extendedinterval < nextInvocationCheckTime && nextInvocationCheckTime <= Interval && !isLastDayOfWeek)
+            {
+                // Edge case - if today's goal time already passed, start checking from the next day
+                DateTime searchStart = goalDate < currentTime ? goalDate.AddDays(1) : goalDate;
+                DateTime candidate = FindNearestCorrectDay(searchStart);
+
+                // A candidate in the following week is rejected, because that week may not be due.
+                if (GetWeekStart(candidate, firstDayOfWeek) == GetWeekStart(goalDate, firstDayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            // Jumps by the helper's span, rewinds to the start of that week, then takes its first
+            // selected day. The time of day of goalDate is kept through each step.
+            var dueWeekStart = GetWeekStart(goalDate.Add(nextInvocationCheckTime), firstDayOfWeek);
+            return FindNearestCorrectDay(dueWeekStart);
         }
 
         private string CreateSelectedDaysString()
